A pipe entrance fails to find its partner as soon as the pipes between them fork. The search commits to the first connected neighbour and gives up when that way ends, although another branch leads to an entrance with the same ID. An entrance should link whenever a matching one can be reached, whatever side stubs or loops lie on the way, and layouts that link today must keep their partner. Only pipes on the linking route should know both ends, and entrances with another ID should be left untouched. When nothing can be reached, a former partner still linked to this entrance should go off too, with its usual lost-link feedback and no enter hint.

The search starts in _findExit, which seeds a visited list with the entrance itself and calls _findExitRecurse. For each of the four directions that method looks for a neighbouring pipe that connects back and is not yet in the list. On the first such neighbour it returns unconditionally: either the neighbour cast to an entrance when the IDs match, or whatever the deeper call returns. The loop never reaches its next direction once a step has been taken, so a null from below becomes the answer for the whole search.

On a plain run of pipes that is enough, because there is only one way forward. Nothing in the loop limits a pipe to two openings, though, and an ordinary pipe that touches three others probably connects to all of them. At such a fork the result depends on direction order rather than on whether the partner can be reached, which is hard for a level builder to understand.

Take an entrance E with ID 5, a fork P1, a one-cell stub P2 in direction 1 and a pipe P3 in direction 3 leading to an entrance F, also with ID 5. The ordinary pipes carry other IDs. Today the walk visits E, P1 and P2, finds nothing beyond P2 and returns null. All three receive E as start and null as end, and E stays unlinked. If the stub sat in a direction tried after P3, the same network would link.

The cure is to let the loop continue when a deeper call comes back empty. With that, the same input visits E, P1 and P2, abandons P2, goes back to P1 and carries on through P3 to F. F is returned, E links to it, and F is linked back through the existing call. The stub's position no longer matters.

I considered a breadth-first search, which would give the shortest route. The drawback is a network with several matching entrances, where it could choose a nearer one than today's walk does. Keeping the depth-first order and only adding the step back means the first path explored is exactly the present one. A search that succeeds now therefore returns the same partner through the same pipes, and only searches that fail now can turn out differently.

Visited pipes stay in the visited list after being abandoned. Every neighbour of such a pipe has either been tried or is already in the list, so walking it again could not reveal anything new. This also bounds the work on loops: each pipe is entered at most once per search, and a ring of pipes cannot make the recursion run forever.

Backtracking breaks an assumption in _findExit, however. At present every visited pipe receives the same start and end, which is right only because a successful walk has no abandoned parts. In my example P2 would be told about F without leading there. I need a second list for the current route: a pipe is appended when entered and taken off again when its branch proves empty, so on success it runs from the start to the partner.

Route pipes then receive both ends, and the other walked pipes receive the start with a null end. I prefer that to skipping the abandoned ones, because a pipe that used to lie on the route could otherwise keep an end it no longer leads to. It is also the pair a dead-end walk hands out today. When the search fails, the end is null for everyone, so the route needs no special treatment.

Entrances with a different ID need care. An entrance has a single open side, as the opening comment says, so no route can pass through one. Today a walk that ends at such an entrance still adds it to the list and overwrites its pair with this start and null, even if it is properly linked to its own partner. With every branch explored, that would happen far more often, so I pass over foreign entrances before they enter either list.

An ordinary pipe that happens to carry the searched ID is a stranger case. The present cast returns null there and the walk stops. I keep it as the end of its branch, so a straight run containing one still finds nothing, while a fork elsewhere can still succeed. Whether an ordinary pipe is ever given such an ID I would have to check, but there is no reason to change its meaning here.

A complete search also makes a failure meaningful. Until now null could simply mean the wrong branch, so it would have been unsafe to conclude anything about the other end. Once all branches are tried, null means no matching entrance is reachable, and since a step requires both pipes to connect, the former partner cannot reach this one either. Yet _computeLinkToExitFlag overwrites m_linkedEntrance and only ever informs a partner it has found, so the old one can keep pointing here.

I therefore remember the previous partner before the search and, on failure, unlink it if it still points at this entrance. Going through LinkTo lets it redraw and give its lost-link feedback as it does for any other change, and a null end should then take its enter hint away. If it has already paired with someone else it is left alone. I do not release it when this entrance finds a different partner, because with three matching entrances the old one may still have a valid way here, and switching it off could take away a passage that works now.

The release cannot cascade, since LinkTo is given null and starts no new search. A partner object that has been destroyed compares equal to null and is skipped. One limit remains: two pairs sharing ordinary pipes still overwrite each other's entries on those pipes, with the last search winning. A failed search now covers more pipes than before, so it is worth checking what ordinary pipes do with a null end.

Tests should use the fork with the stub in a direction tried before and after the good branch, and expect F in both, with P2 holding E and null in the first. A ring with no match should terminate and return null. A stub ending at a linked entrance of another ID should leave that entrance's hint as it was. Finally, cutting the run between E and F and recomputing only E should leave both unlinked, while a straight run should give the same partner and pairs as today.

@@ -2,8 +2,10 @@
  * Turns a pipe end into an entrance that searches along connected pipes for another entrance with
  * the same ID, then lets a Psychobot go in here and be placed beside the linked end.
  * _computeLinkMask first derives the single open side from EndDirection and then, inside a level,
- * runs _findExit, which walks the chain, hands every visited pipe the start and end entrances, and
- * links both ends to each other. LinkTo keeps m_bLinkedToExit, plays on/off feedback and redraws
+ * runs _findExit, which explores every branch of the connected pipes and hands the pipes of the
+ * route it found the start and end entrances. Both ends are then linked to each other, or, when
+ * nothing was found, a former partner that still points here is unlinked as well.
+ * LinkTo keeps m_bLinkedToExit, plays on/off feedback and redraws
  * the sprite. The enter hint depends on whether the cell in front of the end direction is empty.
  */
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 	/// Scratch list reused by _findExit to hold the pipes visited in one search.
 	/// </summary>
 	protected List<BtmBlockPipe> m_pipesHelper = new List<BtmBlockPipe>();
+	/// <summary>
+	/// Scratch list reused by _findExit to hold the route being followed. After a successful search
+	/// it runs from this entrance to the one found; abandoned branches are not in it.
+	/// </summary>
+	protected List<BtmBlockPipe> m_routeHelper = new List<BtmBlockPipe>();
 
 	public override void Start()
 	{
@@ -185,6 +192,9 @@
 	
 	protected void _computeLinkToExitFlag(bool _bStart)
 	{
+		// Remembered because the search result overwrites it.
+		BtmBlockPipeEntrance formerEntrance = m_linkedEntrance;
+
 		// Cleared first so a failed search leaves this end unlinked.
 		m_bLinkedToExit = false;
 		//we are looking for another endpipe wich exit is clear
@@ -197,6 +207,25 @@
 			// Links both ends so each can send an actor to the other.
 			m_linkedEntrance.LinkTo(this, _bStart);
 		}
+		else
+		{
+			// Every branch was tried, so the former partner cannot reach this end either.
+			_releaseEntrance(formerEntrance, _bStart);
+		}
+	}
+
+	/// <summary>
+	/// Unlinks a former partner that still points to this entrance. One that has paired with
+	/// another entrance in the meantime is left alone.
+	/// </summary>
+	protected void _releaseEntrance(BtmBlockPipeEntrance _formerOrNil, bool _bStart)
+	{
+		if (_formerOrNil == null || _formerOrNil.m_linkedEntrance != this)
+			return;
+
+		_formerOrNil.LinkTo(null, _bStart);
+		// Without an end entrance the former partner also hides its enter hint.
+		_formerOrNil.SetEntrances(_formerOrNil, null);
 	}
 	
 	protected void LinkTo(BtmBlockPipeEntrance _entranceOrNil, bool _bStart)
@@ -224,29 +253,37 @@
 	protected BtmBlockPipeEntrance _findExit()
 	{
 		m_pipesHelper.Clear();
-		// Seeding the list with this entrance stops the walk from coming back into it.
+		m_routeHelper.Clear();
+		// Seeding the visited list with this entrance stops the walk from coming back into it.
 		m_pipesHelper.Add(this);
+		m_routeHelper.Add(this);
 		BtmBlockPipeEntrance endPipe = _findExitRecurse(this, ref m_pipesHelper);
-		BtmBlockPipeEntrance startPipe = this;
-		
-		if (m_pipesHelper.Count > 0)
-		{
-			for (int i = 0; i < m_pipesHelper.Count; ++i)
-			{
-				BtmBlockPipe pipe = m_pipesHelper[i];
-				// Every pipe on the walked chain gets this start and the found end, which is null
-				// when the chain ends without a match.
-				pipe.SetEntrances(startPipe, endPipe);
-			}
-		}
-		
+		_handOutEntrances(endPipe);
+
 		return endPipe;
 	}
 
 	/// <summary>
-	/// Depth-first along a single path: it follows the first unvisited neighbour, in direction
-	/// order 0 to 3, that connects back, and returns null at a dead end instead of trying other
-	/// branches.
+	/// Tells every pipe visited by the last search which entrances it joins. Pipes on the route get
+	/// this start and the found end; pipes on abandoned branches get this start and no end.
+	/// </summary>
+	protected void _handOutEntrances(BtmBlockPipeEntrance _endOrNil)
+	{
+		for (int i = 0; i < m_pipesHelper.Count; ++i)
+		{
+			BtmBlockPipe pipe = m_pipesHelper[i];
+			// An abandoned pipe may have been on an earlier route, so its end is reset to null
+			// rather than left as it was.
+			bool bOnRoute = m_routeHelper.Contains(pipe);
+			pipe.SetEntrances(this, bOnRoute ? _endOrNil : null);
+		}
+	}
+
+	/// <summary>
+	/// Depth-first with backtracking: it follows the unvisited neighbours that connect back, in
+	/// direction order 0 to 3, and goes on with the next one when a branch leads nowhere. Returns
+	/// null only when no branch holds an entrance with the same ID. Each pipe is entered at most
+	/// once, so loops end. On success m_routeHelper holds the route.
 	/// </summary>
 	protected BtmBlockPipeEntrance _findExitRecurse(BtmBlockPipe _origin, ref List<BtmBlockPipe> _pipesHelper)
 	{
@@ -269,18 +306,28 @@
 					// an east step needs a neighbour open to the west.
 					if (pipe != null && pipe != _origin && pipe.CanConnectFromDir(ActorBase.m_OppositeNSWE[i]) && _pipesHelper.Contains(pipe) == false)
 					{
+						BtmBlockPipeEntrance entrance = pipe as BtmBlockPipeEntrance;
+						// An entrance with another ID has a single open side, so no route can pass
+						// through it. It belongs to another pair and keeps the entrances it has.
+						if (entrance != null && entrance.ID != ID)
+							continue;
+
 						_pipesHelper.Add(pipe);
-						
-						// A pipe with the same ID ends the search; the cast gives null if that
-						// pipe is not an entrance.
-						if (pipe.ID == ID)
+						m_routeHelper.Add(pipe);
+
+						// A pipe with the same ID is never walked further: it is either the
+						// entrance we look for or, if it is no entrance, the end of this branch.
+						BtmBlockPipeEntrance found = entrance;
+						if (pipe.ID != ID)
 						{
-							return pipe as BtmBlockPipeEntrance;
+							found = _findExitRecurse(pipe, ref _pipesHelper);
 						}
-						else
-						{
-							return _findExitRecurse(pipe, ref _pipesHelper);
-						}
+
+						if (found != null)
+							return found;
+
+						// Dead end: leave the route but stay visited, then try the next direction.
+						m_routeHelper.RemoveAt(m_routeHelper.Count - 1);
 					}
 				}
 			}
